The SignedDataObjectProperties element that this class builds always uses the namespace prefix "xades". Some signers write the XAdES namespace under another prefix, or as the default namespace. Their output then mixes prefixes, or they have to rewrite the XML afterwards. Callers should be able to choose the prefix for the elements this class builds, and "xades" should stay the default.

When no element has been loaded and the collection holds entries, GetXml builds a fresh element tree. It makes three CreateElement calls: one for SignedDataObjectProperties, one for each DataObjectFormat and one for each MimeType. All three pass the literal "xades" as the prefix, so a caller has no way to influence it. The namespace URI is what matters to XML processing. The prefix still shows up in the serialized signature, though. A signer that writes its other qualifying properties under a different prefix, or under no prefix at all, gets a block that looks inconsistent. It would have to post-process the returned element to fix that.

I want a public Prefix property with a backing field that starts as "xades". The three CreateElement calls will read this.prefix instead of the literal. A field initializer covers both constructors without touching them. I considered a constructor parameter, but LoadXml and AddDataObjectFormat already let callers change state after construction, so a settable property fits the existing style better. Turning the namespace URI into a setting as well would be wrong, because the reading side in GetValue matches on that exact URI.

Setting null would make the later CreateElement calls produce something odd, so the setter rejects it with the same bare ArgumentNullException the rest of the class uses. An empty string is allowed on purpose. CreateElement with an empty prefix and a namespace URI yields an element in the default namespace, and that is a legitimate choice. The prefix only affects the element GetXml builds itself. When a loaded element is still held and the collection holds entries, GetXml returns it unchanged, with whatever prefix it was read with. The property's comment will say so. Setting Prefix does not clear the loaded element, because that would quietly change what GetXml returns. The ObjectReference attribute is created with an empty prefix and empty namespace, and it stays that way.

As an example, take one DataObjectFormat with ObjectReference "r1" and MimeType "text/xml". Today GetXml yields xades:SignedDataObjectProperties containing xades:DataObjectFormat with ObjectReference="#r1" and a xades:MimeType child. With default settings the new code produces exactly the same, so existing callers see no difference. With Prefix set to "xad", the element names become xad:SignedDataObjectProperties, xad:DataObjectFormat and xad:MimeType, bound to the same namespace URI. With Prefix set to the empty string, they become plain SignedDataObjectProperties, DataObjectFormat and MimeType under a default namespace declaration.

A test should check several things. The default prefix is "xades". A custom prefix appears on all three element kinds while NamespaceURI stays unchanged. Null is rejected. An element built with a custom prefix can be fed back through the XmlElement constructor and gives the same entries, which should hold because GetValue looks up DataObjectFormat by local name and namespace URI, not by prefix.

@@ -14,6 +14,27 @@
         private XmlElement element;
 
         private DataObjectFormatCollection dataObjectFormats;
+
+        private string prefix = "xades";
+
+        /// <summary>
+        /// Namespace prefix used for the elements built by GetXml. Defaults to "xades". An empty
+        /// string puts the elements in the default namespace. A loaded element that GetXml returns
+        /// unchanged keeps the prefix it was read with.
+        /// </summary>
+        public string Prefix
+        {
+            get { return this.prefix; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException();
+                }
+
+                this.prefix = value;
+            }
+        }
 
 				public DataObjectFormatCollection DataObjectFormats
         {
@@ -82,7 +103,7 @@
             {
                 XmlDocument xmlDocument = new XmlDocument();
 																
-                result = xmlDocument.CreateElement("xades", "SignedDataObjectProperties", "http://uri.etsi.org/01903/v1.3.2#");
+                result = xmlDocument.CreateElement(this.prefix, "SignedDataObjectProperties", "http://uri.etsi.org/01903/v1.3.2#");
 
 				XmlElement dataObjectFormat;
 				XmlAttribute objectReference;
@@ -90,7 +111,7 @@
 
 				foreach(DataObjectFormat format in this.dataObjectFormats)
 				{
-					dataObjectFormat = xmlDocument.CreateElement("xades", "DataObjectFormat", "http://uri.etsi.org/01903/v1.3.2#");
+					dataObjectFormat = xmlDocument.CreateElement(this.prefix, "DataObjectFormat", "http://uri.etsi.org/01903/v1.3.2#");
 										
 					objectReference = xmlDocument.CreateAttribute(string.Empty	 , "ObjectReference"	, string.Empty);
 					// The '#' prefix marks a same-document reference; DataObjectFormat strips it
@@ -98,7 +119,7 @@
 					objectReference.Value = string.Format("#{0}", format.ObjectReference);
 					dataObjectFormat.Attributes.Append(objectReference);
 
-					mimeType = xmlDocument.CreateElement("xades", "MimeType", "http://uri.etsi.org/01903/v1.3.2#");
+					mimeType = xmlDocument.CreateElement(this.prefix, "MimeType", "http://uri.etsi.org/01903/v1.3.2#");
 					mimeType.InnerText = format.MimeType;
 					dataObjectFormat.AppendChild(mimeType);
 
